Teardown of the licence event provider hides all of its failures. When the object is disposed or finalized, it unadvises every registered sink and releases the connection point. If any step throws, the exception is swallowed with no trace. A sink can then stay advised, or the connection point can go unreleased, with nothing to show for it. We need a diagnostic record of what teardown did: how many sinks were unadvised, what the connection point's reference count was afterwards, and which step failed and why. This must not change behaviour or let anything escape the finalizer.

Teardown runs in the finalizer, which the summary says is also reached through Dispose. It takes the object's monitor and checks `m_ConnectionPoint`. If there is one, it walks `m_aEventSinkHelpers`, calls `Unadvise` with each helper's `m_dwCookie`, and then passes the connection point to `Marshal.ReleaseComObject`. Everything sits inside a `catch (Exception)` with an empty body. The comment gives the reason: a finalizer must not throw.

That rule is right, but the empty catch also throws away everything needed to diagnose a broken teardown. If the second of three `Unadvise` calls fails, the loop stops there. The third sink stays advised and `ReleaseComObject` never runs. The process gives no sign of any of it. The successful path is silent as well. The value returned by `ReleaseComObject` is discarded, so there is no way to tell whether the runtime callable wrapper was really let go or whether other references keep it alive. A provider built with no connection point at all looks exactly like one that tore down cleanly.

I want diagnostics that answer three questions after the fact. How far did teardown get? Which step failed, and with what exception? What reference count did the connection point end with? The control flow must stay the same. The same calls run in the same order, a failure still stops the loop and skips the release, and nothing is rethrown.

To report where a failure happened, I keep two locals declared before the monitor is taken: `unadvisedCount` and a `stage` string. Before each `Unadvise` the stage names the cookie being unadvised. After the call returns, the count goes up and the stage goes back to reading the sink list. That reset matters because the enumerator itself can throw, for example if the list changes underneath it. Before `ReleaseComObject` the stage becomes "releasing the connection point". The catch then reports the stage, the count, the exception's full type name and its message.

I considered catching around each `Unadvise` separately and carrying on with the remaining sinks. That would be a behaviour change, not a diagnostic. It would unadvise more sinks and release the connection point in cases where it does not today. It is not what this task asks for, so the single outer catch stays and only gains a body.

The writing itself must not be able to throw, because it runs on the finalizer thread and partly inside a catch block. A misbehaving trace listener could otherwise raise an exception out of the finalizer. I route every message through one small private static helper that calls `Trace.WriteLine` with a fixed category and swallows anything that escapes. `Trace` is chosen over `Debug` because release builds keep the TRACE symbol by default, and teardown problems are most likely to be hit in the field. Messages use `CultureInfo.InvariantCulture` so the numbers read the same on every machine. This needs `System.Diagnostics` and `System.Globalization` imports. The finalizer's summary also has to change, since "a failure is dropped" is no longer accurate: the failure is still not rethrown, but it is recorded.

Here is an example. Take a provider with two advised sinks, cookies 1 and 2, where the second `Unadvise` throws a `COMException`. Today the result is silence: one sink is left advised and the connection point is never released. With the change, behaviour is the same, but the trace shows a line in the category that reads "Teardown stopped while unadvising the sink with cookie 2, after unadvising 1 sink(s): System.Runtime.InteropServices.COMException: …". The message text follows.

In a healthy run with one sink, the trace instead reads "Unadvised 1 sink(s); connection point reference count is now N.", where N is whatever `ReleaseComObject` returns. When `m_ConnectionPoint` is null, a line says there was no connection point to release.

One edge case is that teardown can run twice for one object if Dispose invokes it and the finalizer is not suppressed. In that case two sets of lines appear. That probably reflects what actually happens rather than noise, so I leave it. The cookie is formatted directly from `m_dwCookie`, which is probably an int, so no conversion is needed.

A test should attach a recording `TraceListener` and build the provider on a connection point. The existing interop tests already construct one from a point this way. The test should then dispose the provider and check that exactly one summary line with the expected sink count is written. A second case should use a connection point whose `Unadvise` throws. It should check that no exception leaves teardown, that the recorded line names the failing cookie and the number of sinks unadvised before it, and that the release step was not reached.

@@ -1,11 +1,30 @@
 namespace fenraVio
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Threading;
 
     internal sealed partial class __galterenLic_EventProvider
     {
+        private const string TeardownTraceCategory = "__galterenLic_EventProvider";
+
+        /// <summary>
+        /// Writes one teardown message to the trace listeners. It runs on the finalizer thread, where
+        /// nothing may throw, so a failing listener is dropped.
+        /// </summary>
+        private static void TraceTeardown(string message)
+        {
+            try
+            {
+                Trace.WriteLine(message, TeardownTraceCategory);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         /// <summary>
         /// Each event hands its handler to the add_ or remove_ method of the same name, which
         /// advises or unadvises the handler's sink.
@@ -48,10 +67,14 @@
 
         /// <summary>
         /// Run by Dispose, or by the garbage collector: unadvises every sink still in the list and
-        /// releases the connection point. A finalizer must not throw, so a failure is dropped.
+        /// releases the connection point. A finalizer must not throw, so a failure is not rethrown;
+        /// it is written to the trace listeners together with the step that failed and the number
+        /// of sinks already unadvised.
         /// </summary>
         ~__galterenLic_EventProvider()
         {
+            int unadvisedCount = 0;
+            string stage = "reading the sink list";
             Monitor.Enter(this);
             try
             {
@@ -59,13 +82,28 @@
                 {
                     foreach (__galterenLic_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
                     {
+                        stage = string.Format(CultureInfo.InvariantCulture,
+                            "unadvising the sink with cookie {0}", sinkHelper.m_dwCookie);
                         this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        unadvisedCount++;
+                        stage = "reading the sink list";
                     }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    stage = "releasing the connection point";
+                    int remaining = Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    TraceTeardown(string.Format(CultureInfo.InvariantCulture,
+                        "Unadvised {0} sink(s); connection point reference count is now {1}.",
+                        unadvisedCount, remaining));
+                }
+                else
+                {
+                    TraceTeardown("No connection point to release.");
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceTeardown(string.Format(CultureInfo.InvariantCulture,
+                    "Teardown stopped while {0}, after unadvising {1} sink(s): {2}: {3}",
+                    stage, unadvisedCount, ex.GetType().FullName, ex.Message));
             }
             finally
             {
